In a UI pool, spawning with a parent puts the object somewhere other than the requested world position and rotation, because the parent's own placement gets added on top. Spawned UI objects should end up at the requested world pose, whether or not their prefab is pooled.

The position and rotation passed to SetSpawn are described as world values, and in Target.SetSpawn they are written to findObjTF as world values. The trouble is that this happens before the reparenting. SetParent receives !isRTF, so for a UI pool it is told to keep local values, and the world pose just written is reinterpreted relative to the new parent. The plain-instance branch for prefabs without a target has the same flaw: Instantiate applies the pose, then SetParent with !isRectTransform discards it.

Take a plain UI instance with centred anchors and pivots, requested at (100, 50, 0) with identity rotation, under an unscaled, unrotated parent at (400, 300, 0). Today its local position stays (100, 50, 0), so it appears in the world at (500, 350, 0). Once the pose is written again after parenting, it lands at (100, 50, 0). If the parent is turned 90 degrees around Z, the instance currently inherits that turn; afterwards it has the identity rotation that was asked for.

Passing true to SetParent for UI would also hold the world pose, but it would recompute local scale as well, and keeping local scale is probably why the flag exists. Simply moving the assignments below SetParent would touch non-UI pools too, where the computed local scale can depend on the rotation at the time of reparenting under an unevenly scaled parent. So I leave the first assignment in place and repeat it for UI only. In Target.SetSpawn it goes after both parent branches, so a copy returning to its own folder is corrected too, and before SetActive(true), so anything reacting to activation sees the final pose.

The visible consequence is for UI callers that pass a parent-relative offset, such as zero to mean centred on the parent: they will now get that value as a world position. GameManager exposes a UIPool, so its spawn calls still have to be checked for this. A test should pin the world position and rotation under an offset, rotated parent for both a pooled and an unpooled UI prefab, confirm that local scale is kept, and confirm that a non-UI pool gives the same pose as before.

@@ -135,6 +135,12 @@
         if (parentTF != null)
         {
             nullTargetObj.transform.SetParent(parentTF, !isRectTransform);
+            // ui-objs keep their local values in SetParent, so the world pose is set again
+            if (isRectTransform)
+            {
+                nullTargetObj.transform.position = position;
+                nullTargetObj.transform.rotation = rotation;
+            }
         }
         if (!isAutoShow)
         {
@@ -258,7 +264,8 @@
             // added one.
             Transform findObjTF = SetFindHideObj(isRTF).transform;   // find a sleep pre-spawn 
             // Position and rotation are set before reparenting. For non-UI copies SetParent keeps
-            // this world pose, while for UI copies it keeps the local values instead.
+            // this world pose, while for UI copies it keeps the local values instead, so their
+            // pose is set again once the parent is final.
             findObjTF.position = position; // origin position in the world
             findObjTF.rotation = rotation; // origin rotation in the world
             // With no parent given, the copy goes back to its folder, which matters after an
@@ -273,6 +280,13 @@
             else    // origin set value in the world
             {
                 findObjTF.SetParent(parentTF, !isRTF);
+            }
+            // UI copies: restore the requested world pose, which the new parent has shifted. The
+            // local scale kept by SetParent is left alone.
+            if (isRTF)
+            {
+                findObjTF.position = position;
+                findObjTF.rotation = rotation;
             }
             // With isAutoShow false the copy stays inactive, so a later search can return the same
             // copy again until the caller activates it.
